The forage worth table only matches whole item names, so every variant of a pick needs its own line, and one that nobody listed is worth nothing. A key such as `Mushroom*` is accepted without complaint but matches nothing useful. Let a name ending in `*` set the worth of every item that begins with it. Items with their own line keep that worth, and more specific names win.

Today `Find` is a single dictionary lookup: the item's full name, ignoring case, or null. The shipped content shows the cost, since `Mushroom`, `MushroomBlue` and `MushroomYellow` each need a line to say the same thing. `Read` checks only the worth and never the key, so `Mushroom*: 2` passes and is stored under that literal text. No item is likely to carry a star in its prefab name, so the line silently does nothing.

I split the two kinds of key while reading. A key ending in a star goes into its own map, stored by the part before the star, and everything else still goes into `Entries`. Lookup then tries the item's own entry first and falls back to the longest prefix that the item begins with. Since both maps have to be applied together, the static field now holds the whole `ForageTable` instead of just its dictionary, and applying a newly read table still replaces everything in one assignment.

I could leave starred keys in `Entries` and probe for them there, but the entry that comes back would then be named `Mushroom*` and not after the item that was asked for. The code that calls `Find` with a cached item probably expects an entry for that item, so a prefix match builds a `ForageEntry` with the requested name. It allocates a small object on each such lookup, which seems acceptable; an item with its own line still gets the stored entry as before.

Take a table with `Mushroom: 1` and `Mushroom*: 2`. At present `Mushroom` gives 1 and `MushroomBlue` gives null. With the new lookup `Mushroom` still gives 1, while `MushroomBlue` gives an entry named `MushroomBlue` worth 2. Adding `MushroomB*: 3` raises `MushroomBlue` to 3, because nine matching characters beat eight, and leaves `MushroomYellow` at 2. The order of the lines plays no part. Two matching prefixes of equal length cannot compete either, because the map ignores case and they would be the same key.

Some consequences deserve tests. A full name wins even when the starred line comes from a later layer, so `Mushroom*` there does not override a `Mushroom` line from an earlier one; the same starred name in a later layer does replace the earlier worth. A lone star has an empty prefix and so covers every item with no better match, which follows naturally from the rule. A star in the middle of a name stays literal, as it is now. The worth check runs before the split, so `Mushroom*: -1` is refused with the same message as any other bad line. Tests should also pin that matching ignores case, that a null item still gives null, and that an item matched by nothing still gives null.

@@ -15,25 +15,46 @@
             + "Blueberries: 1\nCloudberry: 1\nDandelion: 1\nMushroom: 1\nMushroomBlue: 1\nMushroomYellow: 1\nRaspberry: 1\nThistle: 1\n";
 
         /// <summary>Empty until the family's files were first read and applied.</summary>
-        private static Dictionary<string, ForageEntry> table = new Dictionary<string, ForageEntry>(StringComparer.OrdinalIgnoreCase);
+        private static ForageTable table = new ForageTable();
 
-        /// <summary>The item's entry, or null when the table does not list it.</summary>
+        /// <summary>The item's entry, or null when the table covers it neither by its full
+        /// name nor by a name ending in "*".</summary>
         public static ForageEntry Find(string item) {
-            return item != null && table.TryGetValue(item, out ForageEntry entry) ? entry : null;
+            return item != null ? table.EntryFor(item) : null;
         }
 
         /// <summary>The family for NativeData; an applied table replaces the one before.</summary>
         public static YamlFileSet Set() {
-            return new YamlFileSet("Saga.Forage*.yml", "saga.forage", () => new ForageTable(), model => table = ((ForageTable)model).Entries) {
+            return new YamlFileSet("Saga.Forage*.yml", "saga.forage", () => new ForageTable(), model => table = (ForageTable)model) {
                 DefaultContent = Default
             };
         }
     }
 
     /// <summary>The table's YAML: one "Item: worth" entry per item, a later layer's entry
-    /// replacing an earlier one's.</summary>
+    /// replacing an earlier one's. A name ending in "*" covers every item that begins with
+    /// it and has no entry of its own.</summary>
     public sealed class ForageTable : YamlModel {
+        /// <summary>The entries given by full item name.</summary>
         public readonly Dictionary<string, ForageEntry> Entries = new Dictionary<string, ForageEntry>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The worths given to names ending in "*", by the part before the star.</summary>
+        private readonly Dictionary<string, float> worthByPrefix = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The item's own entry, else one with the worth of the longest starred name
+        /// it begins with, else null.</summary>
+        public ForageEntry EntryFor(string item) {
+            if (Entries.TryGetValue(item, out ForageEntry entry)) {
+                return entry;
+            }
+            string longest = null;
+            foreach (string prefix in worthByPrefix.Keys) {
+                if (item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && (longest == null || prefix.Length > longest.Length)) {
+                    longest = prefix;
+                }
+            }
+            return longest != null ? new ForageEntry(item, worthByPrefix[longest]) : null;
+        }
 
         protected override void Read(YamlNode root, List<string> errors) {
             foreach (YamlEntry entry in root.Entries) {
@@ -42,7 +63,11 @@
                     errors.Add("line " + entry.Line + ": " + entry.Key + " needs a worth of 0 or more");
                     continue;
                 }
-                Entries[entry.Key] = new ForageEntry(entry.Key, worth);
+                if (entry.Key.EndsWith("*", StringComparison.Ordinal)) {
+                    worthByPrefix[entry.Key.Substring(0, entry.Key.Length - 1)] = worth;
+                } else {
+                    Entries[entry.Key] = new ForageEntry(entry.Key, worth);
+                }
             }
         }
     }
